The 3V3 arena award dialog always lists every entry of the money and cash tables, with the highest win count on top. Neither the order nor the range can be adjusted without touching code, so a layout that should read upwards from the fewest wins, or leave out the zero-win row, is not possible. Let each of the two lists be set up separately in the inspector: which end comes first, and the lowest win count worth listing. A minimum beyond the table should give an empty list, a negative one the full list. Untouched dialogs must look exactly as they do today.

The dialog hands each grid the full length of its table: `MoneyGridView.Init` gets `mConfig.moneyAwards.Length` and `CashGridView.Init` gets `mConfig.cashAwards.Length`. Each cell callback then turns a row number into an entry with `Length - index - 1`. Both decisions, how many rows there are and which entry a row shows, are therefore fixed in code, and the only thing that varies is the table itself.

The entry index is not just a position. It goes to `SetInfo` as the second argument, and the comment beside the mapping says it is the win count shown on the row. So entry 0 is the award for zero wins, and "start from one win" or "fewest wins first" are meaningful requests in terms of the data the dialog already has. What is missing is somewhere to express them.

The natural place is next to `MoneyGridView` and `CashGridView`. Those are public fields, so they are most likely wired up in the inspector, and a designer arranging the two grids would look there first. I add an order and a minimum win count for each grid. They are separate per grid because the money and cash tables are separate arrays with their own lengths, and a floor that suits one need not suit the other.

For the order I prefer a small enum to a bool. `HighestWinsFirst` and `LowestWinsFirst` explain themselves in the inspector, where a checkbox called something like "reversed" leaves open what it is reversed against. `HighestWinsFirst` comes first and is also the explicit initial value, so a dialog that has never been given a setting keeps the present order. The minimum starts at 0, which leaves nothing out.

I could reorder or trim the arrays in `OnInit` and leave the callbacks alone. I don't want that: `mConfig` comes from `UEDataUtil.GetArenaConfig()`, which probably returns an object that other screens share, so altering its arrays could leak out of this dialog. A trimmed copy would also break the link between array position and win count, and `SetInfo` would then receive the wrong number. Mapping the row to the original entry index keeps that number right without extra bookkeeping.

The row count and the mapping have to agree, or a callback could ask for an entry outside the table. Both therefore start from one helper, `GetLowestEntry`, which clamps the configured minimum between 0 and the table length. `GetRowCount` subtracts that from the length, and `GetAwardIndex` adds the row number to it when the lowest wins come first. For the highest-first order the expression stays `Length - index - 1`; there the minimum only shortens the list from the bottom, so the mapping itself needs no adjustment.

Take a table of 6 entries. Today the grid is given 6 rows, row 0 shows entry 5 and row 5 shows entry 0. With the default settings the new helpers give the same: the clamp yields 0, the count is 6, and row 0 still maps to 5. With a minimum of 1 the count becomes 5; highest first runs from entry 5 down to entry 1, and lowest first runs from entry 1 at row 0 to entry 5 at row 4. In both cases the zero-win row is gone and the win counts passed along are still the true ones.

The odd values need a defined result because anyone can type any integer into an inspector field. A minimum of -2 clamps to 0 and lists all 6 entries. A minimum of 9 clamps to 6 and gives 0 rows. I considered always keeping the top entry, but that would show a row the setting explicitly rules out. A count of 0 is already what `Init` receives today for an empty table, so it should be harmless, though it is worth opening the dialog once with such a value to confirm how the grid behaves.

One limitation is that the count is handed over in `OnInit`, while the callbacks read the fields each time a cell is filled. Raising a minimum while the dialog is live, with the lowest wins first, could push the last row past the end of the table. These are layout settings meant to be fixed beforehand, so I state that in the comment on the fields instead of building a refresh path nobody has asked for.

Outside this class little should be affected. The dialog is registered through `UIManager.Register<DlgArena3V3Award>` and opened with `OpenDialog<DlgArena3V3Award>(false)`; both only name the type, so they keep working as they are. The header and the mapping comments do have to change, since they describe reverse order as a given and it becomes the default instead.

A test should pin down the two calculations for a 6-entry table: the default settings must give 6 rows mapped 5 to 0, a minimum of 1 must give 5 rows in each order with entry 0 never reached, and minimums of -2 and 9 must give 6 and 0 rows. It should also give the two grids different settings at once, because the likeliest slip in code this symmetrical is a cash line reading a money field.

@@ -1,7 +1,8 @@
 /*
  * Shows the arena's money and cash award tables in two grid views. OnInit reads ARENA_CONFIG once
  * and keeps it in mConfig for the cell callbacks. Each grid row shows one award entry through
- * DlgArena3V3AwardItem, in reverse table order, with alternating backgrounds.
+ * DlgArena3V3AwardItem, with alternating backgrounds. The order of the rows and the lowest win
+ * count listed are set per grid; by default the whole table is shown in reverse table order.
  */
 using UnityEngine;
 
@@ -15,6 +16,24 @@
     public DlgGridView MoneyGridView;
     //元宝奖励框
     public DlgGridView CashGridView;
+
+    //奖励排列顺序
+    public enum AwardOrder
+    {
+        HighestWinsFirst,
+        LowestWinsFirst,
+    }
+
+    // The settings below are read together with the row count given to the grids in OnInit, so
+    // they have to be set before the dialog is initialised.
+    //魔晶奖励排列顺序
+    public AwardOrder MoneyOrder = AwardOrder.HighestWinsFirst;
+    //魔晶奖励显示的最低胜场
+    public int MoneyMinWins = 0;
+    //元宝奖励排列顺序
+    public AwardOrder CashOrder = AwardOrder.HighestWinsFirst;
+    //元宝奖励显示的最低胜场
+    public int CashMinWins = 0;
 
     private ARENA_CONFIG mConfig;
 
@@ -31,15 +50,39 @@
 
         if (MoneyGridView != null)
         {
-            MoneyGridView.Init(mConfig.moneyAwards.Length, MoneyCellCreate);
+            MoneyGridView.Init(GetRowCount(mConfig.moneyAwards.Length, MoneyMinWins), MoneyCellCreate);
             MoneyGridView.UpdateView();
         }
 
         if (CashGridView != null)
         {
-            CashGridView.Init(mConfig.cashAwards.Length, CashCellCreate);
+            CashGridView.Init(GetRowCount(mConfig.cashAwards.Length, CashMinWins), CashCellCreate);
             CashGridView.UpdateView();
         }
+    }
+
+    // Lowest entry that is listed. A negative minimum lists the whole table, and one beyond the
+    // table lists nothing.
+    static int GetLowestEntry(int entryCount, int minWins)
+    {
+        return Mathf.Clamp(minWins, 0, entryCount);
+    }
+
+    //显示的行数
+    static int GetRowCount(int entryCount, int minWins)
+    {
+        return entryCount - GetLowestEntry(entryCount, minWins);
+    }
+
+    //行号对应的奖励索引
+    static int GetAwardIndex(int entryCount, int index, int minWins, AwardOrder order)
+    {
+        if (order == AwardOrder.LowestWinsFirst)
+        {
+            return GetLowestEntry(entryCount, minWins) + index;
+        }
+        // The minimum only cuts rows off the bottom here, so it does not shift the mapping.
+        return entryCount - index - 1;
     }
 
     //魔晶条目创建
@@ -48,10 +91,10 @@
         DlgArena3V3AwardItem awardItem = cell.GetComponent<DlgArena3V3AwardItem>();
         if (awardItem != null)
         {
-            // Rows run in reverse, so row 0 shows the last entry. With 6 entries, row 0 maps to
-            // entry 5 and row 5 to entry 0. The entry index is also passed as the win count shown
-            // on the row.
-            int awardIndex = mConfig.moneyAwards.Length - index - 1;
+            // By default rows run in reverse, so row 0 shows the last entry. With 6 entries, row 0
+            // maps to entry 5 and row 5 to entry 0. The entry index is also passed as the win count
+            // shown on the row, so it always refers to the full table.
+            int awardIndex = GetAwardIndex(mConfig.moneyAwards.Length, index, MoneyMinWins, MoneyOrder);
             awardItem.SetInfo(mConfig.moneyAwards[awardIndex], awardIndex);
             if (awardItem.Bg1 != null && awardItem.Bg2 != null)
             {
@@ -77,8 +120,9 @@
         DlgArena3V3AwardItem awardItem = cell.GetComponent<DlgArena3V3AwardItem>();
         if (awardItem != null)
         {
-            // Same reverse mapping and striping as the money grid, applied to the cash table.
-            int awardIndex = mConfig.cashAwards.Length - index - 1;
+            // Same mapping and striping as the money grid, applied to the cash table with its own
+            // order and minimum.
+            int awardIndex = GetAwardIndex(mConfig.cashAwards.Length, index, CashMinWins, CashOrder);
             awardItem.SetInfo(mConfig.cashAwards[awardIndex], awardIndex);
             if (awardItem.Bg1 != null && awardItem.Bg2 != null)
             {
